A certificate row accepts numbers that cannot be true. An attendance percentage of 105 or -3, or a negative number of credits, is stored without complaint and handed back to whatever prints the certificate, so the mistake first shows on an official document. Such values should be refused when they are assigned, with an ArgumentOutOfRangeException that carries the rejected number, and the row should keep the value it had before. Attendance from 0 to 100 inclusive and credits of zero or more must work as they do today, and a new row still starts at zero.

The setters for NroCreditos and PorcentajeAsistencia both do a single thing: they copy the incoming value into the backing field. The getters then return that field as it is. Both properties are plain int, so the type itself allows any negative number and anything far above one hundred. The comment on _PorcentajeAsistencia says as much, calling it a whole number with no range check. Nothing between assignment and reading gives a wrong figure a chance to be noticed.

That matters because of what the row is for. It holds the values of a certificate report, and a percentage above 100 or a negative credit count is not an unusual value there but a wrong one. The likely origin is arithmetic elsewhere: sessions counted twice, a divisor that is too small, a subtraction taken the wrong way round. By the time the figure is read back, the place that produced it is probably long gone from the call stack, so the assignment is the last point where the error still sits next to its cause.

Take a student counted as present in 42 of 40 sessions. Integer arithmetic gives 42 * 100 / 40, which is 105. Under the present setter, PorcentajeAsistencia becomes 105 and the getter returns 105. Under the new setter the test value > 100 is true, the exception is thrown with 105 as its actual value, and a fresh row still reads 0. With 38 of 40 the result is 95, which passes both comparisons and is stored exactly as now. For credits, -4 is stored today and will be refused, while 0 and 4 go through.

I considered clamping instead, turning 105 into 100 and -4 into 0. It would keep the report running, but it would replace a visibly wrong figure with a believable one, which is worse on a certificate. Validation attributes are another option, since the file already imports System.ComponentModel.DataAnnotations. A Range attribute only acts when something runs a validator over the object, though, and a report row is probably never passed through one. A check in the setter works however the object is filled.

The bounds need care. For attendance both ends are legitimate: 0 is a student who never came, and 100 is full attendance, so the comparisons have to be strict, value < 0 || value > 100. For credits only the lower end follows from the meaning of the number. I do not know of any maximum, so I set none, and I allow zero because a subject without credits is plausible and because it is also the default. I limit the check to these two properties because their limits follow from what they measure, without any institutional rule.

The check comes before the assignment, so a refused value leaves the field untouched. A caller that catches the exception can go on using the row with its previous number. The empty constructor does not go through the setters and still leaves the numeric fields at zero, which both checks accept, so creating a row cannot fail. Names, types and getters stay as they are, so existing code compiles unchanged. The new exception type needs the System namespace, which I import explicitly.

The visible difference is for callers that pass impossible values today: they will get an exception where they used to get a silently wrong row. If rows are materialised straight from a query, one bad record would probably stop the whole report, and it is worth checking whether stored data uses a negative number as a marker for missing attendance or credits. The comments also need to follow, because the file header claims that nothing is checked and the field comment says there is no range check. The advice about rounding a fractional percentage remains valid, since the property is still a whole number.

Tests should pin the edges: attendance accepts 0 and 100 and rejects -1 and 101; credits accept 0 and reject -1. One test should assign 80, attempt 101, and confirm both that ArgumentOutOfRangeException is thrown with 101 as its ActualValue and that the property still reads 80. The same pattern with 4 and then -4 covers credits. A last case should confirm that a new row reads 0 for both.

@@ -1,10 +1,13 @@
 /*
  * Carries one row of certificate report values as a plain mutable object: fourteen private fields,
  * each exposed through a public property whose getter returns the field and whose setter
- * overwrites it. Nothing is computed, checked or converted here, so any agreement between related
- * values depends on whoever fills the object. The empty constructor sets nothing, which leaves
- * numeric fields at zero and string fields at null.
+ * overwrites it. Nothing is computed or converted here, so any agreement between related values
+ * depends on whoever fills the object. Two setters check their value before storing it:
+ * NroCreditos refuses a negative count and PorcentajeAsistencia refuses anything outside 0 to 100.
+ * Both throw ArgumentOutOfRangeException and leave the previous value in place. The empty
+ * constructor sets nothing, which leaves numeric fields at zero and string fields at null.
  */
+using System;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,13 +38,17 @@
         /// </summary>
         byte _SemestreID;
         string _TipoDocumentoID;
+        /// <summary>
+        /// Never negative: the setter refuses such a count. Zero is valid, and there is no upper
+        /// limit.
+        /// </summary>
         int _NroCreditos;
         string _NotaLetras;
         string _PeriodoLectivo;
         string _PeriodoAcademico;
         /// <summary>
-        /// A whole number with no range check, so the caller must round or truncate a fractional
-        /// percentage before assigning it.
+        /// A whole number from 0 to 100, both included; the setter refuses anything else. The caller
+        /// must round or truncate a fractional percentage before assigning it.
         /// </summary>
         int _PorcentajeAsistencia;
         string _DescripcionCiclo;
@@ -98,7 +105,15 @@
         public int NroCreditos
         {
             get { return _NroCreditos; }
-            set { _NroCreditos = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El número de créditos no puede ser negativo.");
+                }
+                _NroCreditos = value;
+            }
         }
         public string NotaLetras
         {
@@ -118,7 +133,15 @@
         public int PorcentajeAsistencia
         {
             get { return _PorcentajeAsistencia; }
-            set { _PorcentajeAsistencia = value; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El porcentaje de asistencia debe estar entre 0 y 100.");
+                }
+                _PorcentajeAsistencia = value;
+            }
         }
         public string DescripcionCiclo
         {
